UnderlyingType is documented as the non-enumerable, non-nullable type of a member, but it isn't always. A list of nullable values, such as List<DayOfWeek?>, still reports the nullable type, and a nullable struct collection isn't recognised as a list at all. Mappers that inspect the underlying type therefore miss these members. We want the bare type in both cases, with the member still marked as nullable, as a list, or both, and a way to tell that a list's items were nullable. Scanning a nullable type for data members should return those of the wrapped type. Nested lists still lose only one level.

The summary on UnderlyingType promises a type that is neither enumerable nor nullable. ExtractTypeInfo doesn't keep that promise, because it treats the two wrappers as alternatives. It tries the nullable helper first and returns if that finds something. Only otherwise does it try the enumerable helper, and it returns again. So at most one wrapper ever comes off, whichever matches first, and anything beneath it is left in place.

The first case that suffers is a list with nullable items. For a member of type List<DayOfWeek?>, the nullable helper gives null because the list itself is not a Nullable<T>. The enumerable helper then goes through the interfaces, finds IEnumerable<DayOfWeek?> and returns DayOfWeek?. The member ends up with IsList true, IsNullable false and UnderlyingType equal to DayOfWeek?, which is exactly the kind of type the summary rules out.

The second case is the mirror image: a struct that is a collection, made nullable. For ArraySegment<byte>?, the nullable helper succeeds at once, so UnderlyingType becomes ArraySegment<byte>, IsNullable is true and the method returns before anything looks for items. IsList stays false, even though a plain ArraySegment<byte> member is reported as a list of byte. Adding a question mark to the declaration should not change whether something is a list.

This matters because the mappers choose by UnderlyingType. FlagsObjectMapper asks for dm.UnderlyingType.IsEnum, and EnumMapper looks for FlagsAttribute among the custom attributes of the same type. Nullable<T> is never an enum and doesn't carry the attributes of the type it wraps, so a list of nullable flags gives the wrong answer to both questions. Nothing fails loudly; the member is simply judged on the wrapper instead of the enum.

I want to keep the structure simple: remove the wrappers from the outside in, always in the same order, and let each step set its own flag. First the nullable around the member, then one level of enumerable, then the nullable around the items. A step that finds nothing passes the type along unchanged. That replaces the early returns with a short sequence, and the only branch left is the one for a type with no items.

The present helpers can't be used for this as they stand, because both read this.Type directly and so can only answer for the outermost type. They become static functions that take the type to inspect. StripNullable returns the wrapped type, or its argument when there is nothing to remove, so comparing input and output tells me whether a wrapper was there. FindItemType keeps the current decisions in their current order: string is excluded, arrays give their element type, IEnumerable<T> itself gives its argument, and anything else gives the first matching interface.

A smaller fix would be to strip the nullable from the item type inside the enumerable branch and leave the rest alone. That repairs List<DayOfWeek?> but not ArraySegment<byte>?, and it silently discards the fact that the items could be null. Having each mapper unwrap the type itself would be worse, since every reader of UnderlyingType would need to remember it, when removing wrappers is this class's whole purpose.

Once the item wrapper is removed, that information has to live somewhere. I don't want to set IsNullable for it: that flag describes the member, and code that reads it for a plain int? would then also react to a list that is not itself nullable. So there is a separate read-only property, HasNullableItems, true only for lists whose items were a Nullable<T>. It covers value types only; a List<string> can also hold nulls, but its type doesn't say so, and the flag stays false.

With the new steps, List<DayOfWeek?> passes the first one unchanged, so IsNullable is false. FindItemType returns DayOfWeek?, IsList becomes true, StripNullable turns that into DayOfWeek, and because the result differs from the item type, HasNullableItems is true. For ArraySegment<byte>?, the first step yields ArraySegment<byte> and sets IsNullable, the second finds byte and sets IsList, and the third has nothing to do. UnderlyingType is byte and HasNullableItems is false.

The ordinary shapes come out as before. An int? loses its wrapper in the first step and has no items, so it is int with only IsNullable. A List<string> is string with only IsList, and string itself is still excluded before the interface search. A member typed as the abstract Array has no element type, so the item lookup gives null and the member keeps its own type with no flag, which is also what the current code arrives at. A dictionary is still a list of key and value pairs.

I deliberately stop at one level of enumerable. List<int[]> reports int[] today and should go on doing so, because IsList is a single flag and can't express two levels; flattening to int would make a nested list look like a flat one to whatever builds the mapping. The existing summary glosses over this by saying non-enumerable without qualification, so its wording should state the limit. The comment claiming that at most one of IsNullable and IsList is set also stops being true and has to go.

GetDataMembers needs attention as well, because it compares parent.UnderlyingType with the type it is given. Today a caller holding a List<S?> member can pass S? alongside that parent and satisfy the check. Once the parent reports S, the same call would be refused. Stripping the nullable from the argument before the check keeps it acceptable, and it also makes the scan useful: Nullable<T> declares no data members, so scanning S? finds nothing today, whereas it will find those of S. The map generator passes the member's own UnderlyingType together with the member, so that pairing stays consistent, and nested members of nullable structs in a list become reachable. A null type is still an error; it now just fails in the stripping.

What I can't settle from this class is how the converters treat a null entry in a list of enums. Those members will now probably be picked up by EnumMapper where they weren't before, and the item converter it assigns needs checking against a null item. HasNullableItems is there if a mapper has to make that distinction. I also want to check whether anything assumes that IsNullable and IsList are never both true, although only a nullable struct collection can bring that about.

A test should pin down the full set of results, not just UnderlyingType, for int?, string, List<string>, int?[], List<DayOfWeek?>, ArraySegment<byte>? and List<int[]>. The array matters because it takes a different path to its item type than the list does. A second test should scan a nullable struct with data members, once without a parent and once with a list member of that struct as parent, and expect the struct's members in DataMember order both times.

@@ -27,12 +27,15 @@
 		public Type Type { get; private set; }
 
 		/// <summary>
-		/// The underlying (non-enumerable and non-nullable) type.
+		/// The type left once the wrappers are removed: the nullable around the member, one level of
+		/// enumerable, and the nullable around its items. Only the outermost enumerable is removed,
+		/// so List&lt;int[]&gt; gives int[].
 		/// </summary>
 		public Type UnderlyingType { get; private set; }
 
 		/// <summary>
-		/// Whether this is nullable.
+		/// Whether the member itself is a Nullable&lt;T&gt;. Set together with IsList when the member
+		/// is a nullable struct that is enumerable.
 		/// </summary>
 		public bool IsNullable { get; private set; }
 
@@ -40,6 +43,12 @@
 		/// Whether this is an enumerable.
 		/// </summary>
 		public bool IsList { get; private set; }
+
+		/// <summary>
+		/// Whether this is an enumerable whose items are Nullable&lt;T&gt;. UnderlyingType no longer
+		/// shows that wrapper, so this tells whether a value type item may be null.
+		/// </summary>
+		public bool HasNullableItems { get; private set; }
 
 		/// <summary>
 		/// The name property.
@@ -73,10 +82,15 @@
 
 		/// <summary>
 		/// Returns the type's DataMember fields and properties, public and non-public, instance and
-		/// static, sorted by DataMember Order. Members without the attribute are ignored.
+		/// static, sorted by DataMember Order. Members without the attribute are ignored. A nullable
+		/// type is scanned as the type it wraps.
 		/// </summary>
 		public static DataMemberInfo[] GetDataMembers(Type type, DataMemberInfo parent = null)
 		{
+			// Nullable<T> declares no data members, and UnderlyingType is never a Nullable<T>, so
+			// both the check and the scan below use the wrapped type.
+			type = StripNullable(type);
+
 			// The parent must describe the type being scanned, so that paths built from the parent
 			// chain match the members returned.
 			if (parent != null && parent.UnderlyingType != type)
@@ -100,60 +114,63 @@
 		}
 
 		/// <summary>
-		/// Nullable is checked before enumerable, so at most one of IsNullable and IsList is set.
-		/// For example, int? gives int with IsNullable, List&lt;string&gt; gives string with
-		/// IsList, and string stays string with neither.
+		/// Removes the wrappers from the outside in: the nullable around the member, one level of
+		/// enumerable, then the nullable around the items. Each step sets its own flag, so the flags
+		/// can be combined. For example, int? gives int with IsNullable, List&lt;string&gt; gives
+		/// string with IsList, List&lt;int?&gt; gives int with IsList and HasNullableItems,
+		/// ArraySegment&lt;byte&gt;? gives byte with IsNullable and IsList, and string stays string
+		/// with no flag.
 		/// </summary>
 		private void ExtractTypeInfo()
 		{
 			this.Type = (this.MemberInfo as FieldInfo)?.FieldType ?? (this.MemberInfo as PropertyInfo).PropertyType;
 
-			this.UnderlyingType = ExtractTypeUnderlyingNullable();
-			if (this.UnderlyingType != null)
+			var memberType = StripNullable(this.Type);
+			this.IsNullable = memberType != this.Type;
+
+			var itemType = FindItemType(memberType);
+			if (itemType == null)
 			{
-				this.IsNullable = true;
+				this.UnderlyingType = memberType;
 				return;
 			}
 
-			this.UnderlyingType = ExtractTypeUnderlyingEnumerable();
-			if (this.UnderlyingType != null)
-			{
-				this.IsList = true;
-				return;
-			}
-
-			this.UnderlyingType = this.Type;
+			this.IsList = true;
+			this.UnderlyingType = StripNullable(itemType);
+			this.HasNullableItems = this.UnderlyingType != itemType;
 		}
 
-		private Type ExtractTypeUnderlyingNullable()
+		/// <summary>
+		/// Returns the type wrapped by a Nullable&lt;T&gt;, or the type itself if it is not nullable.
+		/// </summary>
+		private static Type StripNullable(Type type)
 		{
-			if (Type.IsGenericType && Type.GetGenericTypeDefinition() == typeof(Nullable<>))
-			{
-				return Nullable.GetUnderlyingType(this.Type);
-			}
-
-			return null;
+			return Nullable.GetUnderlyingType(type) ?? type;
 		}
 
-		private Type ExtractTypeUnderlyingEnumerable()
+		/// <summary>
+		/// Returns the item type of an enumerable, including the nullable wrapper if the items have
+		/// one, or null if the type does not count as a list.
+		/// </summary>
+		private static Type FindItemType(Type type)
 		{
 			// String implements IEnumerable<char>, so it is excluded explicitly.
-			if (typeof(string) == this.Type)
+			if (typeof(string) == type)
 				return null;
 
-			if (typeof(Array).IsAssignableFrom(this.Type))
+			if (typeof(Array).IsAssignableFrom(type))
 			{
-				return this.Type.GetElementType();
+				return type.GetElementType();
 			}
-			else if (this.Type.IsGenericType && this.Type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
 			{
-				return this.Type.GetGenericArguments()[0];
+				return type.GetGenericArguments()[0];
 			}
 			else
 			{
 				// A type that implements several IEnumerable<T> interfaces takes the first one
 				// reflection reports.
-				return this.Type
+				return type
 					.GetInterfaces()
 					.Where((t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
 					.Select((t) => t.GenericTypeArguments[0])
